When an error message has no source, its text ends in a dangling "(Source: )", and when it has no message text it starts with a stray space. Missing parts should be left out of the text so that users read a clean line. Messages with both parts must read as they do today.

TcErrorMessage accepts null for both values and stores them as given, yet ToString always runs the one layout "{0} (Source: {1})". string.Format turns a null argument into empty text, so the fixed characters around the placeholder survive even when there is nothing to put in it. With source null and message "Disk full" the result is "Disk full (Source: )", which looks as if the source got lost. With source "Io" and message null it is " (Source: Io)", with a leading space. With both null it is " (Source: )", which says nothing at all.

The label, the brackets and the space belong to a part, so they should appear only when that part does. I handle this in ToString rather than in the constructor: rejecting null or substituting a placeholder there would break callers that may pass null today, and would change what the public Source and Message fields hold. The constructor comment currently promises empty text in place of a null, which stops being accurate, so it has to describe the new behaviour.

An empty string gives the same dangling text as null, so I treat both alike. Without a source, the result is the message alone, so "Disk full" comes out as "Disk full"; if the message is null too, it must be an empty string, because ToString should not return null. Without a message but with source "Io", the result is "(Source: Io)". I leave a source made only of spaces alone, since that is a value somebody actually supplied. When both parts are present, the existing format call still runs, so ("Io", "Disk full") keeps giving "Disk full (Source: Io)".

A test should pin down the full case, each part missing as null and as an empty string, and both missing. ErrorException exposes a collection of these messages and has its own ToString, which probably includes their text; it still has to be checked that nothing there relies on the source suffix always being present.

@@ -166,8 +166,8 @@
         /// <param name="message">The message.</param>
         public TcErrorMessage(string source, string message)
         {
-            // Both values are stored as given, and null is allowed; ToString then shows empty text
-            // in their place.
+            // Both values are stored as given, and null is allowed; ToString then leaves out the
+            // part that is missing.
             this.Source = source;
             this.Message = message;
         }
@@ -178,6 +178,18 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            // A null or empty part is left out together with its label and spacing. For example,
+            // (null, "Disk full") gives "Disk full" and ("Io", null) gives "(Source: Io)".
+            if (string.IsNullOrEmpty(this.Source))
+            {
+                return this.Message ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "(Source: {0})", this.Source);
+            }
+
             // Uses the invariant culture, so the layout of the message does not depend on the
             // current culture. For example, ("Io", "Disk full") gives "Disk full (Source: Io)".
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (Source: {1})", this.Message, this.Source);
